When tooltips go wrong, the console says nothing useful. A button asking for a tooltip before the controller is ready gets a bare exception. A canvas with no usable size or away from the world origin, a missing or textless prefab, a second controller taking over, a tooltip too wide for the canvas and one ending partly outside it all go unexplained. Each of these should leave a clear console message naming the objects, sizes or text involved, so a scene or prefab mistake can be traced quickly. Tooltip text, placement and exceptions must stay as they are.

The controller takes a lot on trust. Start assigns the static instance and works out canvasHeight and canvasWidth from the world corners, and AddTooltip then uses those values without question. When one of the assumptions fails, the result is either an exception that does not say what is wrong in the scene, or a badly placed tooltip with a silent console. The buttons that ask for tooltips pass themselves as the target, so the name of the button is always at hand and belongs in the messages.

The setup problems are best reported in Start, because they are known there and need saying only once. Assigning instance overwrites whatever was there, so two controllers alive together means the later one wins quietly. I warn only when the existing instance is non-null and different. Unity treats a destroyed object as equal to null, so a controller left over from an unloaded scene does not trigger the warning, which is right: replacing it is the normal case.

The canvas size deserves more than a check for zero. The padding is 20 on each side, so a canvas of 40 or less has no room at all. Take a canvas measuring 16 by 9 world units, which is easy to get when it is rendered through a camera. At present those numbers are simply stored, and the width limit becomes 16 - 40 = -24, which no tooltip can meet. With the new check, Start logs the 16 by 9 size and says that nothing fits. A 400 by 600 canvas passes silently.

The origin matters as well. The right clamp places a tooltip relative to canvasWidth alone, which is a size and not a coordinate, so it is correct only when the bottom-left corner sits at the world origin. I could make the placement relative to that corner, but that changes where tooltips land, and the need here is to explain trouble without moving anything. A warning with the actual corner is enough, with a tolerance of one unit so that rounding does not set it off.

The prefab gets two checks, both logged as errors because no tooltip can work without it: whether it is assigned, and whether it holds a Text. I search the prefab with inactive children included, since a prefab asset is not active in a scene and the plain search can miss a component that is really there. The cost is that a Text which is disabled in the prefab slips past this check. I prefer that gap to a false error on every start.

In AddTooltip the first line already reads instance.tooltipPrefab, so a call made before Start fails with a null reference that mentions neither the tooltip nor the button. A call after the controller is destroyed fails on its transform. I log an error with the text and the target's name just before that line and then let the call fail as it does now. Returning early would be tidier in the console, but it would turn an exception into a tooltip that never appears, and that is a change of behaviour nobody needs for diagnostics.

Excess width is reported once the final text has been measured. The limit is the canvas width less twice the padding, and reaching it already counts as too wide, so the comparison is greater than or equal. On a canvas 400 wide the limit is 360: a tooltip measuring 359 is silent, while 360 or 380 produces a warning. I include the line count and the longest word by characters, since an unbreakable word is the likely culprit. It is only a hint, because characters differ in width and a prefab with a fixed width would give the same symptom.

The last check measures the corners again after all the moves. I do this instead of recomputing from position and abstandx because the clamp assumes the pivot is in the middle, and a prefab with another pivot breaks that assumption. Consider a tooltip 500 wide on a canvas 400 wide. The right clamp sets x to 400 - 20 - 250 = 130, so with a centred pivot the tooltip spans from -120 to 380. Today that passes without a word. Now the console shows both the width warning and a second one with the edges.

Two messages for one tooltip are acceptable, because they say different things. At 380 wide the same clamp gives x = 190 and edges of 0 and 380, so the tooltip is over the limit yet still on the canvas, and only the width warning appears. A tall tooltip that pokes out at the top or bottom triggers only the second.

A test should pin the boundary at 360 on a canvas 400 wide, the absence of any message for a healthy setup, and the fact that a call without a controller logs the error and still throws. It should also compare the text and position of an overly wide tooltip against today's values. The strings are built only when something is wrong, so the normal path pays for a few comparisons and one extra corner measurement.

@@ -20,6 +20,11 @@
 
     void Start()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("TooltipController: '" + name + "' replaces '" + instance.name
+                + "' as the active controller, new tooltips go under '" + name + "'.", this);
+        }
         instance = this;
 
         Vector3[] corners = new Vector3[4];
@@ -30,10 +35,39 @@
         canvasHeight = corners[1].y - corners[0].y;
         canvasWidth = corners[2].x - corners[0].x;
 
+        // The padding of 20 on both sides leaves nothing of a canvas that measures 40 or less.
+        if (canvasWidth <= SCREEN_PADDING * 2 || canvasHeight <= SCREEN_PADDING * 2)
+        {
+            Debug.LogWarning("TooltipController: canvas '" + name + "' measures " + canvasWidth + " x " + canvasHeight
+                + " world units, no tooltip fits inside the padding of " + SCREEN_PADDING + ".", this);
+        }
+        // Tooltips are clamped between 0 and the canvas size, which only fits a canvas that starts
+        // at the world origin.
+        if (Mathf.Abs(corners[0].x) > 1f || Mathf.Abs(corners[0].y) > 1f)
+        {
+            Debug.LogWarning("TooltipController: bottom-left corner of canvas '" + name + "' is at " + corners[0]
+                + " instead of the world origin, tooltips will be misplaced.", this);
+        }
+        if (tooltipPrefab == null)
+        {
+            Debug.LogError("TooltipController: no tooltipPrefab assigned on '" + name + "'.", this);
+        }
+        // Inactive children are included because a prefab asset is not active in any scene.
+        else if (tooltipPrefab.GetComponentInChildren<Text>(true) == null)
+        {
+            Debug.LogError("TooltipController: tooltipPrefab '" + tooltipPrefab.name + "' has no Text component.", this);
+        }
+
     }
 
     public static void AddTooltip(string text, bool wrap, GameObject parent)
     {
+        // Only explains the failure, the exception still comes from the Instantiate line.
+        if (instance == null)
+        {
+            Debug.LogError("TooltipController: cannot show \"" + text + "\" for '" + parent.name
+                + "', the controller has not started yet or was destroyed.", parent);
+        }
         GameObject tooltip = Instantiate(instance.tooltipPrefab, instance.transform);
         tooltip.GetComponent<RectTransform>().position = getCenter(parent.GetComponent<RectTransform>());
         string[] words = text.Split(' ');
@@ -63,6 +97,22 @@
         rectTransform.GetWorldCorners(corners);
         float abstandy = corners[1].y - corners[0].y;
         float abstandx = corners[2].x - corners[0].x;
+
+        // Lines break only between words, so a single word that reaches the limit stays too wide.
+        float maxWidth = instance.canvasWidth - SCREEN_PADDING * 2;
+        if (abstandx >= maxWidth)
+        {
+            string longest = string.Empty;
+            foreach (string word in words)
+            {
+                if (word.Length > longest.Length)
+                {
+                    longest = word;
+                }
+            }
+            Debug.LogWarning("TooltipController: tooltip for '" + parent.name + "' is " + abstandx + " wide, limit is "
+                + maxWidth + ". Lines: " + newText.Split('\n').Length + ", longest word: \"" + longest + "\".", parent);
+        }
         
         // Example: canvas height 600, tooltip height 100, target center y 500; 500 + 100 + 20 =
         // 620 exceeds 580, so the tooltip shifts 20 down instead of moving up.
@@ -90,6 +140,15 @@
         {
             tooltip.GetComponent<RectTransform>().position = new Vector3(instance.canvasWidth - SCREEN_PADDING - abstandx / 2f, tooltip.GetComponent<RectTransform>().position.y, 0);
         }
+
+        // Measured again because the clamps assume a centered pivot, which the prefab may not have.
+        rectTransform.GetWorldCorners(corners);
+        if (corners[0].x < 0f || corners[0].y < 0f || corners[2].x > instance.canvasWidth || corners[2].y > instance.canvasHeight)
+        {
+            Debug.LogWarning("TooltipController: tooltip for '" + parent.name + "' leaves the canvas, it spans "
+                + corners[0] + " to " + corners[2] + " on a canvas of " + instance.canvasWidth + " x "
+                + instance.canvasHeight + ".", parent);
+        }
         
     }
 
